The console host only lets me act on objects whose names I already know. When a tap or drag fails it just prints "NAME is not on the screen", and nothing in the command set tells me what is on the screen instead. I want a `list` command, optionally followed by some text, that prints the active objects and lets me narrow them down by part of their name. It should show label texts and warn when several active objects share a name, because tap reaches only one of them. Writing and debugging command scripts needs this.

The host turns typed words into calls on scene objects. `tap`, `drag` and `release` all go through `Touchable`, which uses `Find` and prints "is not on the screen" when nothing active has the name. `show` reports one object that I name myself. Nothing in `Execute` answers the question that comes before all of these, which is what names I can type at all. The help line lists tap, drag, release, key, wait, show and quit. An unknown word such as `list` drops into the default branch and prints that help line again.

Take `list Button` on a menu whose active objects include ButtonPlay and ButtonQuit. Today `Execute` echoes "> list Button", finds no matching case, prints the help line and returns true without stepping a frame. With the new command the same input prints "  ButtonPlay" and "  ButtonQuit", one per line and sorted, and again returns true without stepping a frame.

I put the new case next to `show` and make it return straight away like `show` does. Listing only looks at the scene. It should not advance the game, or a script that lists before tapping would run one frame more than the same script without the list. The argument is optional, so I pass `words[1]` only when `words.Length > 1` and null otherwise. That way a bare `list` cannot hit the IndexOutOfRangeException that Main would turn into "Not understood".

I need the same set of objects that `Find` searches. That is `Object.FindObjectsOfType<Transform>(true)` mapped to game objects, with inactive ones included. I don't want to copy that expression, so I move it into a small private helper that returns every object in the scene. `Find` then filters and orders the helper's result. The sequence is the same as before and `OrderByDescending` is a stable sort, so `Find` returns exactly the object it returns today. That matters because the tests use `Host.Find` to reach components directly. `Find` stays public with the same signature.

The listing keeps only objects that are `activeInHierarchy`. That is the test `Touchable` applies, so every listed name can be tapped or dragged. I considered listing inactive objects too, marked as such. But a whole menu's hidden panels would bury the few things that are actually on the screen, and `show NAME` already reports "inactive" for a single object when I need it.

The filter matches any part of the name, ignoring case, through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Matching only a prefix would miss names like "LabelScore" when I type "score". The output is sorted with an ordinal comparer so that it does not depend on the machine's culture, just as `Number` already parses with the invariant culture.

Objects are grouped by name before they are printed. Two active objects called "2" would give two identical lines, and I could not tell that `tap 2` reaches only the first one `Find` returns. So a name shared by several active objects is printed once, followed by "(N objects)". That warns me that the name is ambiguous before I rely on it in a script.

When the first object of a group has a `UILabel`, I append its text in the same form `Show` uses: ", text \"...\"". A label's text is usually the quickest way to see which button or score field a name belongs to. Reusing that form keeps the two commands' output consistent. I leave `Show` itself alone. Moving its label lookup into a shared helper would risk changing what it prints when a label's text is null, and today that prints empty quotes.

If nothing matches, I print one line instead of nothing. It reads "Nothing is on the screen" with no filter, or "Nothing on the screen matches TEXT" with one. Silence would look like a hang in an interactive session. I don't change the "is not on the screen" message in `Touchable`, since scripts or tests may depend on its exact wording.

A few other things change with this. The help text in the default branch gains "list [TEXT]" so the command can be found, and that line is the only existing output that differs. The opening comment says what the host does, so it gets a sentence about listing. The new method has a summary comment like its neighbours, and I name it `ListObjects`. A method called `List` would sit awkwardly beside `List<T>` from System.Collections.Generic, which the file imports.

Some edge cases. Extra words after the filter are ignored, the same way `show` ignores words after the member. Inside `Execute` the filter is never empty, because splitting with RemoveEmptyEntries drops empty words, so an empty string cannot reach `IndexOf`. `PlayerPrefs`, the knob table and `Runner` are untouched, and so is the quit check, because the case returns true before the trailing `Runner.Step()`.

A test should feed `list` through `Host.Execute` on the menu scene and check three things: an active button's name appears, a name that exists only on an inactive object does not, and a filter narrows the output regardless of case. A second case should check that `list` does not advance the game, for example that a timed value is the same before and after, and that an unmatched filter prints the "Nothing on the screen matches" line.

@@ -1,5 +1,6 @@
 // The console host: it plays Unity's part for the game's scripts. It registers the scenes, loads
-// the first one, runs the frames and turns typed commands into taps, drags and keys.
+// the first one, runs the frames and turns typed commands into taps, drags and keys. It can also
+// list what is on the screen, so that the names to type can be found.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,10 +72,13 @@
             case "show":
                 Show(words[1], words.Length > 2 ? words[2] : null);
                 return true;
+            case "list":
+                ListObjects(words.Length > 1 ? words[1] : null);
+                return true;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Commands: tap NAME | drag NAME X Y | release NAME | key KEY | wait SECONDS | show NAME [MEMBER] | quit");
+                Console.WriteLine("Commands: tap NAME | drag NAME X Y | release NAME | key KEY | wait SECONDS | show NAME [MEMBER] | list [TEXT] | quit");
                 return true;
         }
         Runner.Step();
@@ -91,7 +95,15 @@
     /// </summary>
     public static GameObject Find(string name)
     {
-        return Object.FindObjectsOfType<Transform>(true).Select(x => x.gameObject).Where(x => x.name == name).OrderByDescending(x => x.activeInHierarchy).FirstOrDefault();
+        return Objects().Where(x => x.name == name).OrderByDescending(x => x.activeInHierarchy).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Every object in the scene, inactive ones too.
+    /// </summary>
+    static IEnumerable<GameObject> Objects()
+    {
+        return Object.FindObjectsOfType<Transform>(true).Select(x => x.gameObject);
     }
 
     static GameObject Touchable(string name)
@@ -160,6 +172,40 @@
     }
 
     /// <summary>
+    /// Prints the names of the active objects, only those containing the filter when one is given,
+    /// with a label's text and how many objects share a name, since a tap reaches only one of them.
+    /// </summary>
+    static void ListObjects(string filter)
+    {
+        List<IGrouping<string, GameObject>> groups = Objects()
+            .Where(x => x.activeInHierarchy)
+            .Where(x => filter == null || x.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+            .GroupBy(x => x.name)
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .ToList();
+        if (groups.Count == 0)
+        {
+            Console.WriteLine(filter == null ? "Nothing is on the screen" : "Nothing on the screen matches " + filter);
+            return;
+        }
+        foreach (IGrouping<string, GameObject> group in groups)
+        {
+            string text = "  " + group.Key;
+            int count = group.Count();
+            if (count > 1)
+            {
+                text += " (" + count + " objects)";
+            }
+            UILabel label = group.First().GetComponent<UILabel>();
+            if (label != null)
+            {
+                text += ", text \"" + label.text + "\"";
+            }
+            Console.WriteLine(text);
+        }
+    }
+
+    /// <summary>
     /// Prints whether the object is active, and a member's value on one of its components (a
     /// label's text when no member is named).
     /// </summary>
